RepeaterColumnCollection is uneven about input that refers to no column. An array with a null entry passed to AddRange fails only after earlier columns have gone in, or leaves a gap in the list. One entry that is not a column breaks lookup by name for every column behind it. Index -1 gives null, but -2 throws.

Null columns should be refused with a clear argument exception, also for a null array, and a refused array should add nothing. Name lookup should pass over entries that are not columns, and any index outside the list should give null.

The collection has several ways of being handed something that is not a column, and each one ends differently today. Add and Insert pass their value straight to List without looking at it. AddRange walks the array and calls Add per entry. The integer indexer returns null for some bad positions and throws for others, and the name indexer assumes every entry is a real column. I want one consistent rule: nothing that is null goes in through the typed methods, and a lookup that finds no column answers null.

AddRange is the worst case because its outcome depends on where the bad entry sits. Take an empty collection and an array of a column A, a null and a column B. The present loop adds A first and then calls Add with null. If List accepts null, the collection ends up with three entries and a hole in the middle. If List refuses it, which is probably what the base class does, the exception arrives with A already stored and B never reached. Neither result is one a caller can reasonably recover from.

With the new lines the same array is read through once before anything is stored. The check stops at index 1, throws an ArgumentException that names that index and the values parameter, and the collection still holds nothing. The caller can repair the array and call again without ending up with A twice. An array without gaps passes the check and is then added in the same order through the same Add calls as now, and an empty array still does nothing.

I considered letting Add fail and then taking the earlier columns out again. That is more code, and the base is called CollectionWithEvents, so listeners would probably be told about columns arriving and leaving for a call that never succeeded. Checking first avoids that. Silently skipping null entries is the other tempting option, but it would hide a mistake in the caller's array and leave fewer columns than were passed, with nothing to explain why.

A null array already throws before anything is added, as the present comment says, but it does so because values.Length is read on a null reference. That surfaces as a NullReferenceException, which looks like a fault inside the collection instead of a bad argument. I make it an ArgumentNullException for values. This is a visible change of exception type, though only for a call that fails today anyway.

For Add and Insert I use one small private check, so both refuse null in the same way and before List is touched. The base may well refuse null on its own; relying on that is the weak point, since nothing in these methods states it. In Insert the check comes ahead of the index, so a call with both a null column and a bad index reports the null. Index handling for a real column remains with List, as it is now.

The check could instead live in a validation hook of the base class, which might also cover values added through the untyped list. That would depend on how CollectionWithEvents treats such hooks, which would have to be checked first, and it could change what untyped callers get. Keeping the guard in the typed methods limits the effect to calls made through this class's own signatures.

That leaves a way for odd entries to arrive, because List is untyped and code that reaches it through a list interface can probably store anything. The two indexers disagree about such entries today. The integer one uses a cast with as, so an entry of another type comes back as null. The name one declares its loop variable as RepeaterColumn, so an entry of another type fails the cast, and a null entry fails when Name is read.

The effect on name lookup depends on order, which makes it confusing. Suppose the list holds a column named price, then a null, then a column named total. Asking for price works, because the loop stops at the first match. Asking for total throws at the null, although total is there. With the new lines each item is cast with as, the null is passed over, and total is found. The comparison itself stays exact and the first match still wins, so results for a list of real columns do not change.

The integer indexer returns null for -1 and for anything at or past Count, but its condition lets other negative numbers through. With three columns, index 3 gives null, -1 gives null, and -2 goes on to this.List[index] and throws. Nothing about -2 makes it a different sort of mistake from 3. Testing for index below zero gives null for all of them and leaves valid positions as they are. Making every bad index throw would also be consistent, but it would break code that feeds the result of IndexOf straight into the indexer, which the present comment describes as a supported case.

The comments beside these conditions describe the old behaviour in detail, so they have to change along with it. The remark about -1 being special becomes wrong, and so does the one saying that a null entry throws during name lookup. I also state the refusals in the method documentation, since an all-or-nothing array is something a caller should be able to rely on.

Tests should pin down the count after a refused array, with the null first, in the middle and last, and check that the message carries the right index. They should cover null passed to Add and Insert with the list unchanged afterwards, and indexes -2, -1, zero and Count. For name lookup, a test needs an entry that is not a column placed ahead of the one sought; storing a string through the untyped list is probably the simplest way to arrange that.

@@ -18,21 +18,39 @@
 		/// <summary>
 		/// Adds a ReapeterColumn to the list.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">RepeaterColumn value to add. Must not be null.</param>
 		/// <return>Return the added RepeaterColumn.</return>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public RepeaterColumn Add(RepeaterColumn value) 
 		{
+			CheckColumn(value);
 			this.List.Add(value);
 			return value;
 		}
 
 		/// <summary>
-		/// Adds a RepeaterColumn array to existing list
+		/// Adds a RepeaterColumn array to existing list.
+		/// An array with a null entry is refused as a whole: none of its columns are added.
 		/// </summary>
-		/// <param name="values">RepeaterColumn arra</param>
+		/// <param name="values">RepeaterColumn array. Neither it nor its entries may be null.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">An entry of the array is null.</exception>
 		public void AddRange(RepeaterColumn[] values) 
 		{
-			// A null array throws before anything is added.
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// The whole array is checked before the first column is added, so that a null
+			// entry further back does not leave the list with only some of the columns.
+			for(int i = 0; i < values.Length; i ++) 
+			{
+				if (values[i] == null)
+				{
+					throw new ArgumentException(
+						"The array has no column at index " + i.ToString() + ".", "values");
+				}
+			}
+
 			for(int i = 0; i < values.Length; i ++) 
 				this.Add(values[i]);
 		}
@@ -50,9 +68,11 @@
 		/// Inserts a RepeaterColumn value at specified index.
 		/// </summary>
 		/// <param name="index">Int. Where to insert value</param>
-		/// <param name="value">RepeaterColumn value</param>
+		/// <param name="value">RepeaterColumn value. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public void Insert(int index, RepeaterColumn value) 
 		{
+			CheckColumn(value);
 			this.List.Insert(index, value);
 		}
 
@@ -66,6 +86,20 @@
 			return this.List.Contains(value);
 		}
 
+		/// <summary>
+		/// Refuses a null column before it reaches the list.
+		/// </summary>
+		/// <param name="value">RepeaterColumn about to be stored</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		private static void CheckColumn(RepeaterColumn value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					"A null column cannot be stored in the collection.");
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -73,15 +107,16 @@
 		/// <summary>
 		/// Gets a RepeaterColumn by index.
 		/// </summary>
-		/// <return>Return RepeaterColumn with given index.</return>
+		/// <return>
+		/// Return RepeaterColumn with given index, or null if the index is outside the list.
+		/// </return>
 		public RepeaterColumn this[int index] 
 		{
 			get
 			{
-				// Only -1 and indexes at or past Count return null; any other negative index
-				// reaches List and throws. So an index of -1, as IndexOf returns for a missing
-				// column, yields null rather than an exception.
-				if (index == -1 || index >= Count) 
+				// Every index outside the list returns null, whether it is negative or at or
+				// past Count. That includes the -1 that IndexOf returns for a missing column.
+				if (index < 0 || index >= Count) 
 					return null;
 				return this.List[index] as RepeaterColumn;
 			}
@@ -95,9 +130,15 @@
 			get
 			{
 				RepeaterColumn result = null;
-				// A null entry in the list would throw here when its Name is read.
-				foreach(RepeaterColumn column in this.List)
+				// List is untyped, so an entry may be null or something other than a column.
+				// Such an entry has no name to match and is passed over, so that it does not
+				// hide the columns behind it.
+				foreach(object item in this.List)
 				{
+					RepeaterColumn column = item as RepeaterColumn;
+					if (column == null)
+						continue;
+
 					// Names are compared with ordinal, case-sensitive string equality, and the
 					// first match in list order wins, so a duplicate name later in the list is
 					// never returned. A null name matches a column whose Name is null.
